When a map is cleared, the record takes the result in silently. Afterwards nothing can say which achievements that clear newly earned, which are still missing, whether it was the first clear or whether it completed the set, so a result screen would have to copy the old state beforehand. Make this readable from the record after a clear; a freshly loaded record should report no gain. The report is only trustworthy if earned achievements are never lost, yet today a weaker replay can erase or fail to add some. Earned flags should only accumulate. Saved data keeps its format.

The clear method receives a date and a set of flags, overwrites clear_date, and then folds the flags into the stored ones. It returns nothing and keeps no trace of the earlier state. Once it has run, the old flags are gone and the old date is gone, so neither the gain nor the fact of a first clear can be worked out from the record. Anyone who wants to show that has to take a copy before calling it.

The folding itself is also weaker than it looks. If the incoming result holds ACHEVEMENT_2 or ACHEVEMENT_3, it is merged with the stored flags. If the stored flags then hold neither of those two, the incoming value replaces them outright. If they do hold one and the result does not, nothing happens at all. So the outcome depends on which bits happen to be present, and only one of those paths really accumulates.

Take a record that was cleared before and holds ACHEVEMENT_1, and replay it with a result of _none_. Under the present lines the first test fails, the second one passes because no collectible bit is stored, and the record ends at _none_. An achievement the player had is erased, while the clear date says the map is cleared. Under the new lines the stored value stays ACHEVEMENT_1, the gain is _none_, and ACHEVEMENT_2 and ACHEVEMENT_3 are reported as remaining.

Now take a record holding only ACHEVEMENT_2 and a result of ACHEVEMENT_1. The present code merges nothing, because the result has no collectible, and replaces nothing, because the stored flags have one. The record stays at ACHEVEMENT_2 and the new achievement is dropped. With the new lines it becomes ACHEVEMENT_1 and ACHEVEMENT_2 together, the gain is exactly ACHEVEMENT_1, and only ACHEVEMENT_3 remains. A gain report built on the old folding would have had to stay quiet about something the player really did.

That is why I treat the folding and the report as one piece of work. A report computed from the present rules would sometimes show a negative gain, which a set of new flags cannot express. A plain OR into the stored flags removes both odd paths and makes the gain easy to define: whatever is held now and was not held before.

For the report I keep the flags as they were just before the latest clear, plus a boolean for the first clear. Gained flags are then derived from the previous and the current value instead of being stored as a third value that could drift. Keeping the previous set has its own use, since a screen can draw the old marks first and then light the new ones. Remaining and completed depend only on the current flags and need no memory.

I consider having clear return the gained flags instead. That would cover one of the questions but not the first clear or completion, and the value would be lost to anyone who does not sit at the call. The library class calls clear on a record it looks up or creates, and the screen that wants the answer is probably elsewhere. Properties on the record stay readable after that call returns, and the method keeps its void signature.

The first-clear answer has to be taken before clear_date is overwritten, otherwise it is always false for any real date. I also check Clear alongside isCleared. The header comment says that one looks at the flags and the other at the date, so a record with flags but no date would otherwise be announced as a first clear. Requiring both to be false gives the cautious answer for such a record.

The early return for ACHEVEMENT_ALL stays. It still updates the date first, as today, and it leaves the complete set untouched. Because the previous flags are recorded ahead of it, a replay of a finished map reports an empty gain and does not count as just completed. If I recorded them after the return, the report from an earlier clear would linger and a celebration could play twice, so the order inside the method matters.

Completion is tested by asking whether anything of ACHEVEMENT_ALL is missing, and just completed additionally asks whether something of it was missing before the latest clear. I prefer that to checking for a non-empty gain, since it states the transition directly. For example, a stored ACHEVEMENT_1 and ACHEVEMENT_2 followed by ACHEVEMENT_1 and ACHEVEMENT_3 reaches the full set: the gain is ACHEVEMENT_3, nothing remains, and the map has just been completed.

Loading needs care too. loadJson can bring in flags from storage, and if the previous flags stayed at their initial _none_, every loaded achievement would look freshly earned. I therefore set the previous flags to the loaded ones and reset the first-clear mark at the end of loadJson. This also covers a record that is loaded over after having been cleared. I leave the new state out of the JSON, because it describes the latest clear in memory and not the player's lasting progress.

The isCleared setter is the other way a record becomes cleared. It writes the date directly, so a first clear made through it would go unnoticed. I route it through clear with _none_ as the result. Under the old folding that would have been dangerous, since _none_ could replace the stored flags, but with accumulation it adds nothing. The guard in front of it stays, so assigning to an already cleared record still changes nothing, including the report of its latest clear.

Existing callers are little affected. The known test clears with ACHEVEMENT_1 and ACHEVEMENT_2, then with ACHEVEMENT_1 alone, and expects both flags to survive; it then adds ACHEVEMENT_1 and ACHEVEMENT_3 and expects ACHEVEMENT_ALL. The OR gives the same values at each step. What does change is that a stored value is no longer lowered or left without a newly earned flag, so the number saved for such a map can now be higher than before, in the same field and form.

Tests should pin down the two cases above, the weaker replay and the late ACHEVEMENT_1, checking stored, previous, gained and remaining flags together. Beyond those I want a first clear on a fresh record followed by a second one, the step that completes the set followed by one more replay, and a record built from JSON with flags that reports no gain until it is cleared again. The setter path deserves a check as well, though it needs ui_root to supply the time.

@@ -2,8 +2,9 @@
  * Holds one player's record for a single map: achievement flags plus open, play and clear times,
  * where DateTime.MinValue means "not set". Records are built by the constructors or read from a
  * JSON dictionary by loadJson, and written back by toJson. MapID adjusts small ids and feeds
- * SheetId, StageNumber and MapNumber, which pass it to MstData. clear merges achievement flags;
- * Clear checks the flags while isCleared checks the clear date.
+ * SheetId, StageNumber and MapNumber, which pass it to MstData. clear adds achievement flags and
+ * remembers what was held before it, so the gain of the latest clear can be read afterwards; that
+ * memory is not part of the JSON. Clear checks the flags while isCleared checks the clear date.
  */
 namespace pot {
 	public class UsrStageClearData {
@@ -14,6 +15,11 @@
 		System.DateTime play_date = System.DateTime.MinValue;
 		System.DateTime clear_date = System.DateTime.MinValue;
 
+		// Outcome of the latest clear: the flags held just before it, and whether it was the
+		// first clear of this map. Kept in memory only.
+		EAchievement previous_achievements = EAchievement._none_;
+		bool first_clear = false;
+
 		/**
 		 * コンストラクタ
 		 */
@@ -90,6 +96,58 @@
 				return achievements;
 			}
 		}
+		/**
+		 * 直近のクリア処理より前に獲得していた実績.
+		 * クリア処理をまだ行っていない場合は Achievements と同じ値になる。
+		 */
+		public EAchievement PreviousAchievements {
+			get {
+				return previous_achievements;
+			}
+		}
+		/**
+		 * 直近のクリア処理で新しく獲得した実績.
+		 * 新しい実績がない場合は _none_ を返します。
+		 */
+		public EAchievement GainedAchievements {
+			get {
+				return achievements & ~previous_achievements;
+			}
+		}
+		/**
+		 * まだ獲得していない実績.
+		 */
+		public EAchievement RemainingAchievements {
+			get {
+				return EAchievement.ACHEVEMENT_ALL & ~achievements;
+			}
+		}
+		/**
+		 * 全ての実績を獲得しているか.
+		 */
+		public bool isCompleted {
+			get {
+				return RemainingAchievements == EAchievement._none_;
+			}
+		}
+		/**
+		 * 直近のクリア処理で全ての実績が揃ったか.
+		 */
+		public bool isJustCompleted {
+			get {
+				// Replaying a map that was already complete does not count.
+				return isCompleted
+					&& (EAchievement.ACHEVEMENT_ALL & ~previous_achievements) != EAchievement._none_;
+			}
+		}
+		/**
+		 * 直近のクリア処理が初回クリアだったか.
+		 */
+		public bool isFirstClear {
+			get {
+				return first_clear;
+			}
+		}
 		/** オープン日時 */
 		public System.DateTime OpenDate {
 			get {
@@ -155,22 +213,17 @@
 		 * @param achievements  実績
 		 */
 		public void clear(System.DateTime clear_date, EAchievement achievements) {
+			// Both values describe the state before this clear, so they are taken before the date
+			// and the flags change. A record with flags but no clear date is not a first clear.
+			this.first_clear = !isCleared && !Clear;
+			this.previous_achievements = this.achievements;
+
 			this.clear_date = clear_date;
 			//==============================================
-			// コレクション未獲得済みの場合フラグをON
-			// 比較：メモリ負荷を減らしつつ計算コストをかけないよう(&)演算利用
+			// 獲得済みの実績は消さず、新しい実績のフラグだけをONにする
 			//==============================================
 			if(this.achievements == EAchievement.ACHEVEMENT_ALL)	return;
-			// A result with a collectible adds its achievements to the stored ones.
-			if((achievements & (EAchievement.ACHEVEMENT_2 | EAchievement.ACHEVEMENT_3)) != 0){
-				this.achievements |= achievements;
-			}
-			// Once either collectible bit is stored, a later result without one leaves the flags
-			// unchanged. Otherwise the incoming flags replace the stored ones wholesale, which can
-			// also lower them.
-			if((this.achievements & (EAchievement.ACHEVEMENT_2 | EAchievement.ACHEVEMENT_3)) == 0){
-				this.achievements = achievements;
-			}
+			this.achievements |= achievements;
 		}
 
 		//--------------------------------------------------------------------
@@ -183,6 +236,9 @@
 			achievements  = JsonValue.get<EAchievement>(json, "achievement", achievements);
 			open_date     = JsonValue.get<System.DateTime>(json, "date_open", open_date);
 			clear_date    = JsonValue.get<System.DateTime>(json, "date_clear", clear_date);
+			// Loaded flags were earned earlier, so they must not show up as a fresh gain.
+			previous_achievements = achievements;
+			first_clear   = false;
 		}
 		public string toJson() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -210,7 +266,8 @@
 				// The assigned value is ignored: any assignment, even false, stamps the current
 				// time if the record is not yet cleared, and an assignment never clears a date.
 				if( !isCleared)
-					this.clear_date = ui_root.instance.GetNowTime();
+					// clear keeps isFirstClear in step; _none_ adds no achievements.
+					clear(ui_root.instance.GetNowTime(), EAchievement._none_);
 			}
 		}
 	}
